The 422 response for a persistence validation failure always lists every violation entry. One bad import can break rules in thousands of places, and the client then receives a huge body of which it reads only the start. Hosts should be able to set an upper limit on how many entries a response lists, and code that renders the failure itself should be able to apply one too. A shortened response must say so in its detail text, with totals still covering everything. A limit below one should be rejected. Without a configured limit, responses stay exactly as they are.

WriteValidationProblemAsync builds an anonymous object and serializes it straight to the response body. Its violations member is a plain Select over exception.Result.Violations, so every entry in the result becomes one JSON object with a rule id, severity, file path, pointer, message and so on. Nothing between the exception and the body bounds that number, and neither the handler's constructor nor the renderer's signature offers a place to state a bound. The size of the response is therefore decided entirely by how broken the validated data is.

The entries already fold some repetition, because each carries an Occurrences value and the detail text sums those. That does not help when the failures differ by file or pointer, since each is then probably its own entry. A limit on entries is what controls the body, so the limit has to count entries, while the sentence in detail keeps counting occurrences. These two numbers are easy to confuse, and I want the wording to keep them apart.

The default must be no limit. Clients may rely on the full list today, and picking a number for them would silently drop data. So I model the setting as a nullable MaxListedViolations on a small AtlasValidationProblemOptions class, where null means that everything is listed. The handler already receives the host's JsonOptions through IOptions, so reading one more options type the same way fits how it is configured now.

The program registers the handler by type with AddExceptionHandler<AtlasExceptionHandler>(), which leaves construction to the container. The container already has to resolve IOptions<JsonOptions> for this constructor, so it can supply IOptions<AtlasValidationProblemOptions> as well, even when no host code configures it. I still make the new constructor parameter optional, falling back to a fresh options object. Any code that builds the handler by hand with two arguments, a unit test probably, then keeps compiling and gets the unlimited behaviour.

The static renderer is public and is meant for callers that render failures themselves, so its current signature has to keep working. I considered adding one more optional parameter to it, but that would put a setting after the cancellation token or shift the token's position. An overload is cleaner. I make all five of its parameters required, including the token: if the token had a default, a four-argument call passing the literal default could match either the token of the old method or the options object of the new one. The old method forwards with default options, so its callers go on receiving every entry even when the host sets a limit for the handler.

How a shortened response announces itself matters as much as the limit. A separate numeric member in the JSON would be easier for machines, but on the anonymous type it would exist in every response, and it would appear as an explicit null wherever the serializer options do not ignore nulls. That would alter bodies for hosts that never asked for a limit. Adding a sentence to detail only when entries are left out avoids this, and detail is already where the totals are reported. The violations array keeps its shape, only with fewer elements.

Take a result with three entries whose occurrences are 2, 1 and 1, on a route whose domain value is "orders". Today the detail reads "4 violation(s) found in orders." and the array holds three objects. With MaxListedViolations at 2, the listed count becomes the smaller of 3 and 2, the array holds the first two objects, and the detail reads "4 violation(s) found in orders. Listing the first 2 of 3 entries." With the limit unset or set to 3, the listed count equals the entry count and the output is the same as today.

The second case worth checking is a single entry with 500 occurrences, no domain and a limit of 2. The detail is "500 violation(s) found." both now and afterwards, because one entry is below the limit and nothing is left out. If I had compared the limit with the occurrence total, this response would wrongly claim to be shortened.

Zero and negative limits need a decision. Take would accept them and produce an empty array, which leaves a client with a 422 and no reason for it. I reject them in the property setter with ArgumentOutOfRangeException, so the handler's options and options passed directly to the overload go through the same check. The handler reads the options in its constructor, so a bad configured value probably surfaces when the pipeline is set up rather than during a failing request.

Which entries survive is simply the order of the validation result. Sorting by severity first is tempting, but it would rest on how the severity values rank against each other, and I would be guessing at that. It would also make the shortened list disagree with the order clients see in the full one. Taking the first entries is predictable, and the detail sentence says "first" so that nobody reads it as a selection by importance. The header comment promises a response that lists every violation, which stops being true once a limit is set, so it has to mention the limit.

Tests should pin the unlimited output from both the handler and the old renderer signature, with the detail text compared exactly. Then a limit below, equal to and above the entry count, checking the array length, the order and the presence or absence of the extra sentence. One case needs occurrences that differ from the entry count, so that the two numbers cannot be swapped unnoticed. Finally, assigning 0 and -1 should throw, while 1 and null should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Turns the persistence ValidationException into a 422 problem+json response that lists every
- * violation, and lets all other exceptions fall through by returning false. TryHandleAsync logs
+ * Turns the persistence ValidationException into a 422 problem+json response that lists its
+ * violations, up to the limit in AtlasValidationProblemOptions when one is set, and lets all
+ * other exceptions fall through by returning false. TryHandleAsync logs
  * the total occurrence count, then delegates to the static WriteValidationProblemAsync, which
  * other callers can also use with their own serializer options. The detail text names the route's
  * "domain" value when the request has one. The serializer options come from the host's
@@ -23,14 +24,18 @@
 {
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly ILogger<AtlasExceptionHandler> _logger;
+    private readonly AtlasValidationProblemOptions _problemOptions;
 
     public AtlasExceptionHandler(
         IOptions<JsonOptions> jsonOptions,
-        ILogger<AtlasExceptionHandler> logger)
+        ILogger<AtlasExceptionHandler> logger,
+        IOptions<AtlasValidationProblemOptions>? problemOptions = null)
     {
         // Reads the host serializer settings once and reuses them for every handled exception.
         _jsonOptions = jsonOptions.Value.SerializerOptions;
         _logger = logger;
+        // Without configured options the defaults apply, which list every violation.
+        _problemOptions = problemOptions?.Value ?? new AtlasValidationProblemOptions();
     }
 
     public async ValueTask<bool> TryHandleAsync(
@@ -51,23 +56,46 @@
             httpContext.Request.Method,
             httpContext.Request.Path);
 
-        await WriteValidationProblemAsync(httpContext, validation, _jsonOptions, cancellationToken);
+        await WriteValidationProblemAsync(httpContext, validation, _jsonOptions, _problemOptions, cancellationToken);
         // True tells the exception-handling middleware that the response has already been written.
         return true;
     }
 
     /// <summary>
+    /// The 422 renderer without a limit: writes the validation-failed Problem Details document
+    /// with every violation, for callers that render validation failures themselves.
+    /// </summary>
+    public static Task WriteValidationProblemAsync(
+        HttpContext context, ValidationException exception, JsonSerializerOptions jsonOptions, CancellationToken cancellationToken = default)
+        => WriteValidationProblemAsync(context, exception, jsonOptions, new AtlasValidationProblemOptions(), cancellationToken);
+
+    /// <summary>
     /// The 422 renderer: the validation-failed Problem Details document carrying the structured
-    /// validation verdict. Shared by TryHandleAsync and callers that render validation failures
-    /// themselves.
+    /// validation verdict, with the listed violations limited by <paramref name="problemOptions"/>.
+    /// Shared by TryHandleAsync and callers that render validation failures themselves.
     /// </summary>
     public static async Task WriteValidationProblemAsync(
-        HttpContext context, ValidationException exception, JsonSerializerOptions jsonOptions, CancellationToken cancellationToken = default)
+        HttpContext context,
+        ValidationException exception,
+        JsonSerializerOptions jsonOptions,
+        AtlasValidationProblemOptions problemOptions,
+        CancellationToken cancellationToken)
     {
         var domain = ResolveDomainFromRoute(context);
         // For example, 4 total occurrences with domain "orders" give "4 violation(s) found in
         // orders.". With no domain the text is "4 violation(s) found.".
         var totalViolations = exception.Result.Violations.Sum(v => v.Occurrences);
+        var detail = domain is null ? $"{totalViolations} violation(s) found." : $"{totalViolations} violation(s) found in {domain}.";
+
+        // The limit counts entries, not occurrences, because each entry is one object in the body.
+        var entryCount = exception.Result.Violations.Count();
+        var listedCount = Math.Min(entryCount, problemOptions.MaxListedViolations ?? entryCount);
+        if (listedCount < entryCount)
+        {
+            // Tells the client that the list below is not the whole verdict.
+            detail += $" Listing the first {listedCount} of {entryCount} entries.";
+        }
+
         // Severity is converted to a string here, so the output does not depend on which enum
         // converter the options carry. If the options ignore nulls, null fields such as a missing
         // suggestion are left out.
@@ -76,8 +104,8 @@
             type = "https://docs.example/errors/validation-failed",
             title = "Validation failed",
             status = 422,
-            detail = domain is null ? $"{totalViolations} violation(s) found." : $"{totalViolations} violation(s) found in {domain}.",
-            violations = exception.Result.Violations.Select(v => new
+            detail,
+            violations = exception.Result.Violations.Take(listedCount).Select(v => new
             {
                 ruleId = v.RuleId,
                 severity = v.Severity.ToString(),
@@ -109,3 +137,31 @@
         return null;
     }
 }
+
+/// <summary>
+/// Settings for the 422 validation document. By default every violation is listed.
+/// </summary>
+public sealed class AtlasValidationProblemOptions
+{
+    private int? _maxListedViolations;
+
+    /// <summary>
+    /// The most violation entries one response lists, taken in the order of the validation result.
+    /// Null, the default, sets no limit. The totals in the detail text always cover all entries.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? MaxListedViolations
+    {
+        get => _maxListedViolations;
+        set
+        {
+            // A 422 with an empty list would give the client no reason, so a limit starts at 1.
+            if (value is { } limit)
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(value));
+            }
+
+            _maxListedViolations = value;
+        }
+    }
+}
